A report that is registered to another report takes over every entry the other one raises, whatever its type. When a detailed report feeds a summary report, the summary fills with informational entries and the few that matter are hard to find.

Let callers of RegisterToReport optionally say, for each linked report, the least severe entry type they want to receive. Anything milder should stay out of the receiving report and not count towards its outcome. Registering the same report again should replace the earlier choice. Existing calls must keep receiving everything, and unregistering must forget the choice.

Today RegisterToReport attaches otherReport_Modified to the other report's Modified event, and that handler loops over e.Entries and passes each one to AddEntry. Nothing between the event and AddEntry looks at the entry's type, so the link is all or nothing. A caller who wants only the serious entries has to link nothing and write a separate handler, or link everything and filter afterwards.

Take a linked report that raises one Info entry, "Copied 12 items", and then one Error entry, "Item missing". Under the present handler both reach AddEntry. If the link is made with Warning as the least severe type, the Info entry compares as greater than Warning and is skipped, while the Error entry compares as lower and goes through. If the link is made with the one-argument call, the limit is null, the comparison never applies and both entries arrive as they do now.

I want the choice to belong to the link and not to the receiving report. One setting on the receiver would be shorter, but a summary may well want everything from one source and only errors from another. So I keep a small dictionary from linked report to limit, next to _otherReports. I leave _otherReports as it is, because it is protected and a derived class may use it. The dictionary is private and holds only links that really have a limit.

The one-argument RegisterToReport becomes a call to a new overload with null, so the checks for self and for null stay in one body and in the same order. A nullable type says "no limit" directly, and I don't have to pick an enum member to mean "everything", which would depend on which member happens to be the mildest. It also makes repeated registration clear: a value overwrites the old limit, and null removes it. A caller who first links with Error and then calls the plain method gets everything again.

The limit has to be stored before the handler is attached. If it were stored afterwards, an entry raised on another thread in between would slip through unfiltered. The handler runs on whatever thread raises the event, while registration may happen elsewhere, so each access to the dictionary takes a lock on it. The lookup copies the limit out and releases the lock before any AddEntry call, so this lock is never held while entries are added and further handlers may run.

The handler finds the limit through sender. That relies on each report passing itself as the sender when it raises Modified, which is probably the case but still has to be checked for other implementations of IExecutionReport. If sender is null or is not a registered report, no limit is found and every entry is relayed. I prefer that to dropping entries, since losing an error silently would be worse than some noise. The comparison also relies on more severe types having lower enum values; the order of the mildest members deserves a look before anyone uses one of them as a limit.

Both ways of unregistering have to forget the limit. A leftover one would not filter anything once the handler is detached, but the dictionary would keep the other report alive. UnregisterFromReport removes the single key, and UnregisterFromAllReports clears the dictionary together with the list. A skipped entry never reaches AddEntry, so a warning filtered out by an Error limit leaves no trace in the receiver's outcome either. That is what the caller asks for, but it can surprise, so the summary of the new overload says it.

Tests should pin down that the limit type itself is relayed, that a milder one is not and a more severe one is, and that the plain call relays all of them. Two sources with different limits on one receiver would show that the choice is per link. Registering again with another limit, and then with none, should show replacement without doubled entries. A last case should unregister a limited report, register it plainly and expect an Info entry to arrive.

@@ -223,6 +223,18 @@
         /// <param name="otherReport">The execution report to link to</param>
         public void RegisterToReport(IExecutionReport otherReport)
         {
+            RegisterToReport(otherReport, null);
+        }
+
+        /// <summary>
+        /// Links this report to the given report so that entries raised by the given report are
+        /// also added here, as long as they are severe enough. Milder entries are ignored and do
+        /// not affect <see cref="ExecutionResult"/>. Registering again replaces the earlier limit.
+        /// </summary>
+        /// <param name="otherReport">The execution report to link to</param>
+        /// <param name="leastSevereType">The least severe entry type to accept, or null to accept all entries</param>
+        public void RegisterToReport(IExecutionReport otherReport, ExecutionReportEntryType? leastSevereType)
+        {
             // Registering to itself is rejected because this report would then relay its own
             // entries back into itself.
             if (otherReport == this)
@@ -230,6 +242,15 @@
 
             if (otherReport == null)
                 throw new ArgumentNullException("Other report is null");
+
+            // The limit is stored before attaching, so no entry can arrive unfiltered.
+            lock (_relayLimits)
+            {
+                if (leastSevereType.HasValue)
+                    _relayLimits[otherReport] = leastSevereType.Value;
+                else
+                    _relayLimits.Remove(otherReport);
+            }
 
             // Detaching before attaching keeps exactly one subscription when the same report is
             // registered twice, so its entries are not relayed twice.
@@ -254,6 +275,8 @@
             otherReport.Modified -= otherReport_Modified;
             if (_otherReports.Contains(otherReport))
                 _otherReports.Remove(otherReport);
+            lock (_relayLimits)
+                _relayLimits.Remove(otherReport);
         }
 
         /// <summary>
@@ -266,14 +289,31 @@
             foreach (var otherReport in _otherReports)
                 otherReport.Modified -= otherReport_Modified;
             _otherReports.Clear();
+            lock (_relayLimits)
+                _relayLimits.Clear();
+        }
+
+        private ExecutionReportEntryType? GetRelayLimit(IExecutionReport report)
+        {
+            ExecutionReportEntryType limit;
+            lock (_relayLimits)
+            {
+                if (report != null && _relayLimits.TryGetValue(report, out limit))
+                    return limit;
+            }
+            return null;
         }
 
         private void otherReport_Modified(object sender, ExecutionReportEventArgs e)
         {
             if (e.Entries != null)
             {
+                var leastSevereType = GetRelayLimit(sender as IExecutionReport);
                 foreach (IExecutionReportEntry entry in e.Entries)
                 {
+                    // A lower enum value is more severe, so a higher value than the limit is too mild.
+                    if (leastSevereType.HasValue && (int)entry.EntryType > (int)leastSevereType.Value)
+                        continue;
                     AddEntry(entry);
                 }
             }
@@ -388,5 +428,8 @@
 
         protected IExecutionReportEntry _lastEntry;
         protected List<IExecutionReport> _otherReports;
+        // Holds only the linked reports that were registered with a least severe type.
+        private readonly Dictionary<IExecutionReport, ExecutionReportEntryType> _relayLimits =
+            new Dictionary<IExecutionReport, ExecutionReportEntryType>();
     }
 }
